Replacing a generic type's change tracker quietly breaks cascade deletes. Its localizations stay subscribed to the old tracker, so marking the type deleted through the new tracker never reaches them. The old tracker also keeps holding on to them. Setting a new tracker should carry every current localization's cascade subscription over, the same way replacing the Localizations collection already moves them.

The ChangeTracker setter moves only the type's own HandleObjectStateChanging from the old tracker to the new one. Each localization's HandleCascadeDelete is hooked onto whatever tracker was current when the item joined: FixupLocalizations hooks it with a plain `ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete`, and the Localizations setter does the same for a replaced collection. The tracker setter ignores those subscriptions. After a swap, the localizations listen to a tracker the type no longer uses, and the new tracker does not know about them.

Take a type with two localizations, L1 and L2, hooked to tracker T1, and then assign tracker T2. Today, when T2 moves to Deleted, it probably raises ObjectStateChanging for HandleObjectStateChanging alone. L1 and L2 get no HandleCascadeDelete call from T2, and T1 still holds delegates to both. With the new setter, T1 is stripped of both subscriptions before the swap and T2 gets them afterwards. T2's Deleted transition then reaches L1 and L2 just as it would have reached them on T1.

The Localizations setter already shows the pattern: unhook every item from the tracker on one side of the swap and hook it on the other. I reuse that idea in a small private helper that walks the current localizations and either adds or removes HandleCascadeDelete on a given tracker. The setter calls it inside the two existing null checks. The helper reads the `_localizations` field rather than the property. Going through the getter would create and wire up an empty collection as a side effect of setting a tracker. With no collection there is nothing to move anyway. I also leave the lazy creation in the ChangeTracker getter alone. Hooking items there looks tempting, but the getter can first run in the middle of FixupLocalizations, while an added item is already in the collection. The fixup would then subscribe that item a second time.

Some edge cases. Setting the tracker to null unhooks the items from the old tracker, and a tracker created lazily later does not pick them up again. That does not match HandleObjectStateChanging, which the null branch also drops but a lazily created tracker hooks again. During deserialization the tracker member is probably read before Localizations, so `_localizations` is still null and the helper does nothing. If the order were reversed, the subscriptions made on the temporary tracker would now move to the deserialized one instead of being lost. Assigning the same tracker instance again unhooks and rehooks each item, which leaves exactly one subscription per item.

A test should build a type with two localizations and assign a fresh ObjectChangeTracker. It should then set the new tracker's state to Deleted and check that each localization's HandleCascadeDelete ran. It should also check that changing the old tracker's state afterwards no longer reaches them. A second case should assign the same tracker twice and confirm that each localization still reacts only once.

@@ -231,14 +231,18 @@
             }
             set
             {
+                // The localizations' cascade subscriptions move with the tracker, so a later move
+                // of the new tracker to Deleted still reaches every localization.
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    SetLocalizationsCascade(_changeTracker, false);
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SetLocalizationsCascade(_changeTracker, true);
                 }
             }
         }
@@ -277,6 +281,30 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Hooks or unhooks the HandleCascadeDelete of every current localization on the given
+        /// tracker, so replacing the tracker carries the cascade subscriptions over.
+        /// </summary>
+        private void SetLocalizationsCascade(ObjectChangeTracker tracker, bool subscribe)
+        {
+            // Reads the field, not the property, so no empty collection is created here.
+            if (_localizations == null)
+            {
+                return;
+            }
+            foreach (var item in _localizations)
+            {
+                if (subscribe)
+                {
+                    tracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+                else
+                {
+                    tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+            }
+        }
     
         /// <summary>
         /// Localized rows cannot exist without their type: one removed while tracking is on is
